When someone calibrates an analog channel, each new gain and offset overwrites the previous pair at once, while the device only gets them after an explicit store. Nothing tells whether the current values are still local, waiting to be sent, or already handed over, and a bad trial cannot be undone. We want a channel to report which of these applies, and to let a whole series of unstored adjustments be taken back in one logged step. Calibration received from the device ends any pending undo. A store must always send a matching gain and offset. Message contents stay as they are.

Calibration on a channel is a two-step affair. SetCalibrationScalingVolts writes the new gain and the offset, converted to bits, straight into CalibrationScaling. StoreCalibrationData later turns whatever is there into a message and queues it. Between those two steps the object keeps no memory: the old gain and offset are read into locals, used in a log line, and then lost when the method returns.

So two questions have no answer today. One is whether the values in CalibrationScaling have been stored at all. The other is what they were before somebody started adjusting. The only record of the earlier pair is the log text, and no caller should have to parse that to undo a trial.

Take a channel with gain 1.0 and offset 0 bits. Somebody tries gain 1.05 with a voltage that ValueToBits turns into 12, and then gain 1.2 with the same voltage. Under the present lines CalibrationScaling ends up at 1.2 and 12, and nothing in the object says that 1.0 and 0 ever applied or that the device has not been told. Under the new lines the state reads Modified after the first call and stays so after the second, and DiscardCalibrationChanges puts back 1.0 and 0 and returns true.

For that I keep one nullable pair, calibrationRestorePoint. It is filled by the first local change and left alone by later ones, because a series of adjustments should be undone as a whole and not one step at a time. A full undo history would be possible, but calibrating is a matter of trying values until one fits, and the useful way back is to the last settled pair.

The alternative I considered is a permanent copy of what the device holds, refreshed whenever calibration arrives. That would depend on whether the code handling a reply writes CalibrationScaling before or after it calls SetCalibrationDataReceivedTime, and I would have to check that. Capturing the pair just before a local change avoids the question: receipt only has to forget the restore point, which is right in either order.

Forgetting it on receipt matters. Once the device has reported its own values, which probably land in CalibrationScaling directly, the remembered pair is out of date, and discarding afterwards would overwrite fresh data with old. There is one exception. CalibrationDataReceivedTime starts as DateTime.MinValue, so that value means nothing has been received. If a caller passes it to reset the time, the pending change should survive, and the new condition lets it.

Storing is not the same as sending. StoreCalibrationData only adds to the queue, and GetMessagesToBeSentToDevice empties it later. I therefore report three states: Modified when there is an unstored change, StoreQueued when the stored values still wait, and Unchanged otherwise. A single flag would blur the first two or claim too much after a store. Unchanged after a drain means the message has been handed out for sending; it is no confirmation from the device.

The states can overlap, so the waiting store has its own flag. Suppose 1.05 and 12 are stored but not drained, and then the gain goes to 1.2. The state is Modified, since that is what the user can still act on. Discarding returns to 1.05 and 12, the pair already in the queue, and the state falls back to StoreQueued. If the queue is drained before the discard, it falls back to Unchanged instead.

The tracking also has to be exact under concurrency. At present StoreCalibrationData reads gain and offset at different moments and takes the lock only for the final Add, while SetCalibrationScalingVolts writes the two values with no lock. A store running alongside an adjustment could send a new gain with an old offset. With the tracking on top, it could also mark a change as stored that never made it into the message.

I use the lock on MessagesToBeSentToDevice for all of this and not a second object. The restore point, the waiting flag and the queued message have to change together, and draining already takes that lock. Two locks would need a fixed order, and since the collection is protected, subclasses probably lock it themselves. The price is that log calls now run inside the lock, so a drain may wait for one. In return the log lines appear in the same order as the messages they describe.

To keep the locked part of StoreCalibrationData short to read, the byte building becomes a private method that takes the captured pair. The bytes do not change: the channel byte, the gain bytes, then the truncated offset with the high byte first. An offset of 12 still ends in 0x00 0x00 0x00 0x0C, and the command and source identifiers are the same ones. The existing log texts stay as well, including the odd format in the updating line.

Returning by hand to the starting pair should count as having nothing to store. After each change I compare the new pair with the restore point and drop the latter if they are equal. The comparison is exact, so an offset that differs by a fraction of a bit still counts as modified, even though truncation could make the sent bytes equal. I accept that, because the local value really does differ. A record struct compares doubles with Equals, so a NaN gain matches itself and cannot leave the state stuck.

CalibrationScaling stays the same object throughout; a discard writes into it and never replaces it. AnalogOutput takes the CalibrationScaling of a source signal through a cast to AnalogSignal, and it must keep getting the live instance. Since that object can be written to by anyone, a direct write to its Gain or Offset is not tracked, and the comment on the property now says so. The new members sit on the class only, so code holding the interface reaches them once the interface is extended.

Tests should pin down the two-step trial followed by one discard, a second discard returning false and leaving the values alone, and a manual return to the starting pair giving Unchanged. They should also cover a store followed by a new change and a discard, both before and after draining, and receipt with a real time against DateTime.MinValue. One more should compare the stored payload byte for byte with a known example such as -3.7, which must end in 0xFF 0xFF 0xFF 0xFD.

@@ -3,7 +3,9 @@
  * collection of outgoing device messages. Each method here that queues a message adds it under a
  * lock on that collection, and GetMessagesToBeSentToDevice drains it under the same lock.
  * Calibration values change locally through SetCalibrationScalingVolts and reach the device only
- * when StoreCalibrationData queues them; RequestCalibrationData asks the device for them. The
+ * when StoreCalibrationData queues them; RequestCalibrationData asks the device for them.
+ * CalibrationState tells whether local changes are still unstored, and DiscardCalibrationChanges
+ * takes them back; both rely on the lock that guards the message collection. The
  * static helpers clamp doubles to short or int for the byte payloads built here and in subclasses.
  */
 using System.Collections.ObjectModel;
@@ -20,9 +22,44 @@
     : HwSignal,
       IAnalogSignal
 {
+    #region Nested types
+
+    /// <summary>
+    /// Where the local calibration values stand on their way to the device.
+    /// </summary>
+    public enum ECalibrationState
+    {
+        /// <summary>No local change is pending and no store waits in the queue.</summary>
+        Unchanged,
+
+        /// <summary>Changed locally and not stored; the change can still be discarded.</summary>
+        Modified,
+
+        /// <summary>Stored, but the message has not been handed out for sending yet.</summary>
+        StoreQueued
+    }
+
+    /// <summary>
+    /// A gain and an offset in bits that belong together.
+    /// </summary>
+    private readonly record struct CalibrationValues(double Gain, double Offset);
+
+    #endregion
+
     #region Private member data
 
     /// <summary>
+    /// The calibration before the first unstored local change, or null when there is no such change.
+    /// Guarded by the lock on MessagesToBeSentToDevice.
+    /// </summary>
+    private CalibrationValues? calibrationRestorePoint;
+
+    /// <summary>
+    /// True while a message from StoreCalibrationData waits in the queue; guarded by the same lock.
+    /// </summary>
+    private bool isCalibrationStoreQueued;
+
+    /// <summary>
     /// ORed with the signal number to form the channel byte of calibration messages.
     /// </summary>
     private readonly int analogSignalBitMask;
@@ -32,6 +69,26 @@
     #region Public properties
 
     public DateTime CalibrationDataReceivedTime { get; private set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// An unstored change takes precedence over a store that still waits in the queue. Unchanged
+    /// does not mean that the device has confirmed the values.
+    /// </summary>
+    public ECalibrationState CalibrationState
+    {
+        get
+        {
+            lock (MessagesToBeSentToDevice)
+            {
+                if (calibrationRestorePoint.HasValue)
+                    return ECalibrationState.Modified;
+
+                return isCalibrationStoreQueued
+                    ? ECalibrationState.StoreQueued
+                    : ECalibrationState.Unchanged;
+            }
+        }
+    }
 
     #endregion
     
@@ -54,6 +111,10 @@
     
     #region Public properties
 
+    /// <summary>
+    /// CalibrationState follows changes made through SetCalibrationScalingVolts only; values written
+    /// directly to this object are not tracked.
+    /// </summary>
     public Scaling CalibrationScaling { get; }
 
     internal int SignalNumber { get; }
@@ -80,9 +141,19 @@
     
     #region Public methods
 
+    /// <summary>
+    /// Calibration received from the device supersedes local changes, so they can no longer be
+    /// discarded. DateTime.MinValue means that nothing was received and leaves them pending.
+    /// </summary>
     public void SetCalibrationDataReceivedTime(DateTime dateTime)
     {
-        CalibrationDataReceivedTime = dateTime;
+        lock (MessagesToBeSentToDevice)
+        {
+            CalibrationDataReceivedTime = dateTime;
+
+            if (dateTime != DateTime.MinValue)
+                calibrationRestorePoint = null;
+        }
     }
 
     /// <summary>
@@ -102,33 +173,48 @@
     }
 
     /// <summary>
+    /// Queues the current gain and offset for the device. They are read, queued and marked as stored
+    /// under one lock, so a concurrent change is either fully in the message or still pending.
+    /// </summary>
+    public void StoreCalibrationData()
+    {
+        lock (MessagesToBeSentToDevice)
+        {
+            var values = new CalibrationValues(CalibrationScaling.Gain, CalibrationScaling.Offset);
+
+            Logger.Info(CultureInfo.InvariantCulture,
+                $"AnalogSignal: calibration data for {ShortName}: gain: {values.Gain:0.0#######}; offset {values.Offset};");
+
+            MessagesToBeSentToDevice.Add(new Message(ESignalSourceIdentifier.AnalogIO,
+                (byte)EHwCommand.SendAnalogCalibrationData, CreateCalibrationPayload(values)));
+
+            calibrationRestorePoint = null;
+            isCalibrationStoreQueued = true;
+        }
+    }
+
+    /// <summary>
     /// The payload is the channel byte, the gain bytes, then the offset truncated to int and sent
     /// high byte first. For example, -3.7 becomes -3 and the bytes 0xFF 0xFF 0xFF 0xFD.
     /// </summary>
-    public void StoreCalibrationData()
-    {
-        Logger.Info(CultureInfo.InvariantCulture,
-            $"AnalogSignal: calibration data for {ShortName}: gain: {CalibrationScaling.Gain:0.0#######}; offset {CalibrationScaling.Offset};");
-
+    private Collection<byte> CreateCalibrationPayload(CalibrationValues values)
+    {
         var data = new List<byte>
         {
             Convert.ToByte(SignalNumber | analogSignalBitMask)
         };
 
-        data.AddRange(ByteConverter.GetBytes(CalibrationScaling.Gain));
+        data.AddRange(ByteConverter.GetBytes(values.Gain));
 
         // get an int for the 2^31..0 bits
-        var dacOffset = DoubleToInt(CalibrationScaling.Offset);
+        var dacOffset = DoubleToInt(values.Offset);
 
         data.Add(Convert.ToByte((dacOffset & 0xFF000000) >> 24));
         data.Add(Convert.ToByte((dacOffset & 0xFF0000) >> 16));
         data.Add(Convert.ToByte((dacOffset & 0xFF00) >> 8));
         data.Add(Convert.ToByte(dacOffset & 0xFF));
 
-        var message = new Message(ESignalSourceIdentifier.AnalogIO,
-            (byte)EHwCommand.SendAnalogCalibrationData, new Collection<byte>(data));
-
-        lock (MessagesToBeSentToDevice) MessagesToBeSentToDevice.Add(message);
+        return new Collection<byte>(data);
     }
 
     /// <summary>
@@ -137,19 +223,49 @@
     /// </summary>
     public void SetCalibrationScalingVolts(double gain, double offsetVolts)
     {
-        var oldGain = CalibrationScaling.Gain;
-        var oldOffset = CalibrationScaling.Offset;
-        var oldOffsetVolts = SignalScaling.BitsToValue(oldOffset);
         var offsetBits = SignalScaling.ValueToBits(offsetVolts);
-
-        Logger.Info(
-            CultureInfo.InvariantCulture,
-            $"AnalogSignal: updating calibration for {ShortName}: gain {oldGain:0:0.0#######} => {gain:0:0.0#######}; " +
-            $"offset: {oldOffsetVolts:0.0#######} => {offsetVolts:0.0#######}V (bits = {offsetBits})");
-
-
-        CalibrationScaling.Gain = gain;
-        CalibrationScaling.Offset = offsetBits;
+        var newValues = new CalibrationValues(gain, offsetBits);
+
+        lock (MessagesToBeSentToDevice)
+        {
+            var oldValues = new CalibrationValues(CalibrationScaling.Gain, CalibrationScaling.Offset);
+            var oldOffsetVolts = SignalScaling.BitsToValue(oldValues.Offset);
+
+            Logger.Info(
+                CultureInfo.InvariantCulture,
+                $"AnalogSignal: updating calibration for {ShortName}: gain {oldValues.Gain:0:0.0#######} => {gain:0:0.0#######}; " +
+                $"offset: {oldOffsetVolts:0.0#######} => {offsetVolts:0.0#######}V (bits = {offsetBits})");
+
+            CalibrationScaling.Gain = gain;
+            CalibrationScaling.Offset = offsetBits;
+
+            // Only the first unstored change sets the restore point, so a series of adjustments is
+            // taken back as a whole. Returning to it by hand leaves nothing to store or discard.
+            var restorePoint = calibrationRestorePoint ?? oldValues;
+            calibrationRestorePoint = newValues == restorePoint ? null : restorePoint;
+        }
+    }
+
+    /// <summary>
+    /// Puts gain and offset back to what they were before the first unstored change. Returns false
+    /// when there is no such change. Nothing is queued, as the discarded values were never stored.
+    /// </summary>
+    public bool DiscardCalibrationChanges()
+    {
+        lock (MessagesToBeSentToDevice)
+        {
+            if (calibrationRestorePoint is not { } restorePoint)
+                return false;
+
+            Logger.Info(CultureInfo.InvariantCulture,
+                $"AnalogSignal: discarding calibration changes for {ShortName}: back to gain: {restorePoint.Gain:0.0#######}; offset {restorePoint.Offset};");
+
+            CalibrationScaling.Gain = restorePoint.Gain;
+            CalibrationScaling.Offset = restorePoint.Offset;
+            calibrationRestorePoint = null;
+
+            return true;
+        }
     }
     #endregion
     
@@ -207,6 +323,9 @@
             // keeps the result intact after Clear.
             var messageListToBeSendToDevice = new ReadOnlyCollection<Message>(MessagesToBeSentToDevice.ToList());
             MessagesToBeSentToDevice.Clear();
+
+            // Any waiting calibration store is part of the list handed out here.
+            isCalibrationStoreQueued = false;
             return messageListToBeSendToDevice;
         }
     }
